Every connection policy outcome is about one network, yet ConnectionPolicyEvent itself carries nothing. Code that holds an event only as that type must find out which of the six outcomes it has before it can read the network, and the same goes for the message on the alert, not-allowed and consent outcomes. Make the network readable on any ConnectionPolicyEvent, and make the user message readable through one type shared by the three outcomes that have it. Existing constructors, member names and values must keep working, including creating a plain ConnectionPolicyEvent without a network, which then reports null.

ConnectionPolicyEvent is an empty class with a parameterless constructor, and its summary says outright that the subclasses hold the network and any message. Each of the six outcomes then declares its own OpenMobileNetwork field and assigns it in its own constructor. Three of them, AlertToUserEvent, PolicyEnforcedConnectionNotAllowed and UserConsentRequiredEvent, do the same again for UserMessage. The fields share names and types, but to the compiler they are unrelated members.

That matters because the base type is what travels. The connections manager has a delegate, HandleConnectionPolicyDelegate, that takes a ConnectionPolicyEvent, and its handling code tests for concrete types and then asks several of them for the unique id of their network. The one fact common to all outcomes is therefore only reachable after the outcome has been identified. Anything that wants the network alone, such as a check that the event concerns the adapter in hand, needs six casts, and a seventh outcome would slip past it silently.

The cause is purely where the field lives, so the fix is to move it up. ConnectionPolicyEvent gets the readonly OpenMobileNetwork field and a protected constructor that fills it, and each outcome passes its argument to that constructor. I keep the field name exactly as it is, since callers already read it on the concrete types. An inherited public field is read with the same expression, so reads such as ucrEvt.OpenMobileNetwork need no change.

The message is different, because only three outcomes have one. I could put UserMessage on the base as well and leave it null for the proceed and ignore outcomes, but then a reader could not tell an outcome that never has a message from one whose message happens to be null. I prefer a small abstract class between the base and those three, UserMessagePolicyEvent, which holds UserMessage and forwards the network. Testing for that type then answers whether there is a message to show.

AuthMethod raises the same question, as both ProceedToConnectEvent and UserConsentRequiredEvent carry it. I leave it where it is. C# allows one base class, and UserConsentRequiredEvent already needs the message one, so sharing the method too would take an interface. Interfaces cannot expose fields, so that would mean properties beside the existing fields, for only two classes. The network and the message are the parts that group cleanly by inheritance.

An interface for the network would hit the same obstacle. Each class would need a property next to its field, under a second name or as an explicit interface implementation, because a class cannot have a field and an ordinary property both called OpenMobileNetwork. Turning the fields into properties would keep ordinary reads compiling but would break already built assemblies that refer to the fields. Moving a field to a base class avoids both problems, since a field reference made through the derived type still resolves up the inheritance chain.

The move has to be complete in every outcome. If one subclass kept its own OpenMobileNetwork field and only assigned that one, it would hide the inherited field: reading through the concrete type would give the network, while reading through ConnectionPolicyEvent would give null. The compiler only warns about hiding, so I remove the field and its assignment from all six, and likewise UserMessage from the three that have it.

Take an alert built with networkA and the text "Roaming may cost extra", held in a variable typed ConnectionPolicyEvent. Today evt.OpenMobileNetwork does not compile on that variable, and networkA is only reachable after a cast to AlertToUserEvent. Afterwards evt.OpenMobileNetwork is networkA directly, and treating the event as UserMessagePolicyEvent gives "Roaming may cost extra". Read through AlertToUserEvent, both values are what they are now.

The plain base class is the edge case. It is public, not abstract, and can be created with no arguments today, so I keep that constructor rather than force a network on it. new ConnectionPolicyEvent() still succeeds, and its OpenMobileNetwork is null because nothing assigns it. I say so in a comment on the field. The constructors perform no null checks at present and I keep that too: an IgnoreAmIOnEvent built with null holds null before and after. The manager asserts on a null network for the AmIOn outcomes itself, so that decision remains with the handler.

Type tests should be unaffected. A PolicyEnforcedConnectionNotAllowed is still a ConnectionPolicyEvent, now with one more ancestor in between, and AlertToUserEvent and PolicyEnforcedConnectionNotAllowed remain siblings, so neither matches a test for the other. The dispatcher probably selects handlers by event type or by assignability, and either works here. Only something that compares the immediate base type to ConnectionPolicyEvent would notice, which is still worth a quick search.

Two comments become false and have to follow. The file header says each subclass stores its arguments in readonly fields, and the summary on ConnectionPolicyEvent says it carries nothing. Both should now say where the network and the message live. The header's remark that constructors do no null checks still holds and stays. The parameter lists keep their order and types, including the three-argument consent constructor, so the policy code that builds these events compiles as it stands.

Tests should build each of the six outcomes with a distinct network and check that the network read through ConnectionPolicyEvent is the same reference as the one read through the concrete type; that is what would catch a leftover hiding field. For the three message outcomes, the text should come back through both the shared type and the concrete one, while the proceed and ignore outcomes must not be of the shared type. UserConsentRequiredEvent also needs its AuthMethod checked, and one case should pin a plain ConnectionPolicyEvent to a null network.

@@ -1,8 +1,9 @@
 /*
  * Defines the outcomes of a connection policy decision for one network. The outcomes are proceed
  * to connect, alert the user, connection not allowed, user consent required, and proceed or ignore
- * for AmIOn. Each subclass of ConnectionPolicyEvent stores its arguments in readonly fields, and
- * the constructors do no null checks.
+ * for AmIOn. ConnectionPolicyEvent holds the network for every outcome, and UserMessagePolicyEvent
+ * adds the message for the outcomes that have one. The arguments are stored in readonly fields,
+ * and the constructors do no null checks.
  */
 using sydeTix.EventDispatchAndSink;
 using sydeTix.EngineDefinitions;
@@ -11,11 +12,35 @@
 namespace sydeTix.MobilityService.Events
 {
     /// <summary>
-    /// Carries nothing; the subclasses hold the network and any message.
+    /// Holds the network that the policy decision is about, so a handler can read it without
+    /// knowing which outcome it was given.
     /// </summary>
     public class ConnectionPolicyEvent : AbstractMobilityEngineEvent
     {
+        /// <summary>
+        /// Null when the event was created without a network.
+        /// </summary>
+        public readonly OpenMobileNetwork OpenMobileNetwork;
+
         public ConnectionPolicyEvent() : base() { }
+
+        protected ConnectionPolicyEvent(OpenMobileNetwork omNtwk) : base()
+        {
+            this.OpenMobileNetwork = omNtwk;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the outcomes that have a message for the user.
+    /// </summary>
+    public abstract class UserMessagePolicyEvent : ConnectionPolicyEvent
+    {
+        public readonly string UserMessage;
+
+        protected UserMessagePolicyEvent(OpenMobileNetwork omNtwk, string userMessage) : base(omNtwk)
+        {
+            this.UserMessage = userMessage;
+        }
     }
     
     /// <summary>
@@ -24,13 +49,11 @@
     public class ProceedToConnectEvent : ConnectionPolicyEvent
     {
         
-        public readonly OpenMobileNetwork OpenMobileNetwork;
         public readonly AuthenticationMethod AuthMethod;
 
         public ProceedToConnectEvent(OpenMobileNetwork omNtwk ,AuthenticationMethod authMethod)
+            : base(omNtwk)
         {
-
-            this.OpenMobileNetwork = omNtwk;
             this.AuthMethod = authMethod;   
         }
 
@@ -38,45 +61,29 @@
     /// <summary>
     /// Alert and not-allowed carry the same two fields; only their type tells them apart.
     /// </summary>
-    public class AlertToUserEvent : ConnectionPolicyEvent
+    public class AlertToUserEvent : UserMessagePolicyEvent
     {
-        public readonly OpenMobileNetwork OpenMobileNetwork;
-        public readonly string UserMessage;
-
         public AlertToUserEvent(OpenMobileNetwork omNtwk, string userMessage)
-        {
-            this.OpenMobileNetwork = omNtwk;
-            this.UserMessage = userMessage;
-        }
+            : base(omNtwk, userMessage) { }
     }
 
-    public class PolicyEnforcedConnectionNotAllowed : ConnectionPolicyEvent
+    public class PolicyEnforcedConnectionNotAllowed : UserMessagePolicyEvent
     {
-        public readonly OpenMobileNetwork OpenMobileNetwork;
-        public readonly string UserMessage;
-        
         public PolicyEnforcedConnectionNotAllowed(OpenMobileNetwork omNtwk, string userMessage)
-        {
-            this.OpenMobileNetwork = omNtwk;
-            this.UserMessage = userMessage;
-        }
+            : base(omNtwk, userMessage) { }
     }
 
     /// <summary>
     /// The one outcome that carries both an auth method and a message for the user.
     /// </summary>
-    public class UserConsentRequiredEvent : ConnectionPolicyEvent
+    public class UserConsentRequiredEvent : UserMessagePolicyEvent
     {
-        public readonly OpenMobileNetwork OpenMobileNetwork;
         public readonly AuthenticationMethod AuthMethod;
-        public readonly string UserMessage;
 
         public UserConsentRequiredEvent(OpenMobileNetwork omNtwk, AuthenticationMethod authMethod, string userMessage)
+            : base(omNtwk, userMessage)
         {
-            this.OpenMobileNetwork = omNtwk;
             this.AuthMethod = authMethod;
-            this.UserMessage = userMessage;
-
         }
     }
 
@@ -85,21 +92,11 @@
     /// </summary>
     public class ProceedAmIOnEvent : ConnectionPolicyEvent
     {
-        public readonly OpenMobileNetwork OpenMobileNetwork;
-
-        public ProceedAmIOnEvent(OpenMobileNetwork omNtwk)
-        {
-            this.OpenMobileNetwork = omNtwk;
-        }
+        public ProceedAmIOnEvent(OpenMobileNetwork omNtwk) : base(omNtwk) { }
     }
 
     public class IgnoreAmIOnEvent : ConnectionPolicyEvent
     {
-        public readonly OpenMobileNetwork OpenMobileNetwork;
-
-        public IgnoreAmIOnEvent(OpenMobileNetwork omNtwk)
-        {
-            this.OpenMobileNetwork = omNtwk;
-        }
+        public IgnoreAmIOnEvent(OpenMobileNetwork omNtwk) : base(omNtwk) { }
     }
 }
